Deserializing stalls on leaf elements that are present but have no text. An element written as an open tag followed directly by its close tag, or holding only whitespace, leaves the reader on that element's end tag. Every map element after it then sees a node it does not recognise and is silently skipped. This applies to plain, DateTime, enum and boolean values. An empty string property, for example, makes all the values after it go missing. Empty leaf elements should be passed over completely, leaving that property unchanged, so the elements after them are still read.

The leaf strategies in Deserialize (Element, DateTime, Enum and Boolean) all follow the same pattern. The reader sits on the start tag, which IsElementInvalid has just matched against Name. They call xmlReader.Read() once to step onto the content, and then `if (xmlReader.IsNotNodeTextType(this)) return;`. The comment on the Element case describes the consequence: if no text node follows, nothing is set and the reader stays on that node. That is harmless when the node that follows is unrelated. It is harmful when it belongs to the element being read.

Consider a map with a string property Title followed by an int property Count, both using the Element strategy, and the input `<Title></Title><Count>5</Count>`. On Title's start tag the single Read lands on the EndElement of Title. That is not text, so the method returns with the reader parked on the end tag. Count's Deserialize then runs IsElementInvalid against an end tag, which is not a start element named Count, so it returns without reading. Count keeps whatever value it had, and so does every later element in the map. The parent's Class case probably misbehaves too: its final Read is meant to step past the child's end tag, but here it steps past Title's end tag instead.

This input is not exotic. The Element strategy writes `invokeResult.ToString()` through WriteElementStringIfNotNull, and that drops only null values. An empty string is therefore written out as an element with no text, and depending on the writer it comes back as either a self-closing tag or an open/close pair. Hand-edited files, or files that contain whitespace between the tags, run into the same problem. The whitespace case is `<Title>  </Title>`. If the reader reports that content as a Whitespace or SignificantWhitespace node, it is not a text node either. The reader is left on it, and the next element fails the same way.

The self-closing form `<Title/>` currently works, but only by accident. IsEmptyElement is true on that start tag, so the single Read moves straight to the next sibling. IsNotNodeTextType then returns true on Count's start tag, and Count reads normally from there. I want this behaviour to be deliberate rather than incidental. I also want the open/close and whitespace-only forms to end in the same place: the reader positioned on the node after the whole element.

I intend to keep the current meaning of "no value". An element that has no text leaves the property as it is, which matches what the Class comment in Serialize already says about missing elements. I could instead set string.Empty for strings. But ConvertToElementType on an empty string for an int property, ConvertToDateTime, DeserializeEnumAsStringNumber and DeserializeBool would probably all reject it, and each strategy would then need its own rule. Stepping over the element is consistent across all four types and changes nothing for documents that already read correctly.

The fix belongs where the reader takes its first step into the element, not in SetElement. SetElement is only reached after a text node has been confirmed, so the empty case never gets that far. I also do not want to change IsNotNodeTextType. It is a shared extension that takes the map element as an argument, and other code probably depends on it behaving exactly as it does now.

So I am adding one private helper, MoveToElementContent, which replaces the bare Read in all four leaf cases. Its logic runs in this order. If the start tag is an empty element, it reads once and returns false, because the element has no end tag and one Read already leaves it. Otherwise it reads once to get to the content and skips any Whitespace or SignificantWhitespace nodes. If it then lands on an EndElement whose Name matches this element's Name, it reads once more to step past that end tag and returns false. In every other situation it returns true, and the existing IsNotNodeTextType check runs exactly as before.

Strictly, the name comparison on the end tag is redundant. After our own start tag, with nothing but whitespace in between, the first EndElement can only be ours. I keep the check anyway so the helper never consumes an end tag that belongs to a parent. That could only happen if the reader were somehow not on our start tag, and in that case returning true leaves the old behaviour unchanged.

The whitespace loop also ends cleanly at end of input. When Read returns false, the reader reports NodeType None, which is neither whitespace kind, so the loop exits. The end tag check then fails and the helper returns true, which leaves the old IsNotNodeTextType path to return. If whitespace is followed by something that is neither text nor our end tag, such as a nested start tag, the reader now stops on that node rather than on the whitespace. Both cases return through IsNotNodeTextType without setting anything, so I see no regression for malformed input.

Text containing non-blank characters arrives as a single Text node, leading and trailing spaces included, so real values never enter the whitespace loop. For `<Count>5</Count>` the helper reads once, sees a Text node and returns true. IsNotNodeTextType returns false, the value "5" is converted and set, and SetElement asserts the end tag and reads past it, all exactly as now.

Applying the earlier example to the new code: on Title's start tag, IsEmptyElement is false. The Read lands on Title's EndElement, the name matches, and the second Read moves onto Count's start tag. The helper returns false and Title keeps its value. Count then passes IsElementInvalid, its content "5" is read and set, and the reader ends up after `</Count>`. With `<Title/>` the helper reads once and lands on Count's start tag, which is the same position the current code reaches. With `<Title>  </Title>` the whitespace is skipped, the end tag is consumed, and Count is read in the same way.

The Class case is unchanged. It hands the reader to ChildMap.DeserializeMap, and its comment already covers the empty-child situation. Array still throws as before. I am updating the comment on the Element case, which said the reader stays on whatever non-text node follows, and adding short notes to the other three cases. I am also extending the opening comment of Deserialize, because the statement that map order must match document order now needs to mention that empty leaves no longer break that order.

Tests should round-trip an object whose string property is empty and which has a later property with a non-default value. They should also feed `<Name></Name>`, `<Name/>` and `<Name>  </Name>` for each of the Element, DateTime, Enum and Boolean strategies, followed by a sibling, and assert two things: the sibling is read, and the empty element's property keeps the value it had before deserialization. A further test should nest an empty leaf as the last child inside a Class element, to confirm the parent's closing Read still consumes the parent's own end tag.

@@ -241,7 +241,9 @@
         {
             // If the reader is not on a start element named Name, this returns without reading.
             // The property keeps its value, and the next map element sees the same node, so map
-            // order must match document order.
+            // order must match document order. Leaf elements that are present but carry no text
+            // are consumed completely, so they never leave the reader on their own end tag and
+            // never stall the elements that follow.
             if (xmlReader.IsElementInvalid(this))
                 return;
 
@@ -278,9 +280,13 @@
 
 
                 case mfEnumSerializationType.Element:
-                    // Moves from the start tag to its content. If no text node follows, nothing is
-                    // set and the reader stays on that node.
-                    xmlReader.Read();
+                    // Moves from the start tag to its content. An element without content, written
+                    // as a self-closing tag, as an open tag directly followed by its end tag or
+                    // holding only whitespace, is stepped over as a whole and leaves the property
+                    // as it is. If anything else but a text node follows, nothing is set and the
+                    // reader stays on that node.
+                    if (!MoveToElementContent(xmlReader))
+                        return;
 
                     if (xmlReader.IsNotNodeTextType(this))
                         return;
@@ -292,7 +298,9 @@
 
 
                 case mfEnumSerializationType.DateTime:
-                    xmlReader.Read();
+                    // An element without content is stepped over and keeps the property's value.
+                    if (!MoveToElementContent(xmlReader))
+                        return;
 
                     if (xmlReader.IsNotNodeTextType(this))
                         return;
@@ -302,7 +310,9 @@
                     break;
 
                 case mfEnumSerializationType.Enum:
-                    xmlReader.Read();
+                    // An element without content is stepped over and keeps the property's value.
+                    if (!MoveToElementContent(xmlReader))
+                        return;
 
                     if (xmlReader.IsNotNodeTextType(this))
                         return;
@@ -314,7 +324,9 @@
 
 
                 case mfEnumSerializationType.Boolean:
-                    xmlReader.Read();
+                    // An element without content is stepped over and keeps the property's value.
+                    if (!MoveToElementContent(xmlReader))
+                        return;
 
                     if (xmlReader.IsNotNodeTextType(this))
                         return;
@@ -351,6 +363,44 @@
             xmlReader.Read();
         }
 
+        /// <summary>
+        /// Moves the reader from the start tag of this element to its content. Returns false when
+        /// the element has no content at all (a self-closing tag, an open tag directly followed by
+        /// its end tag, or only whitespace in between); the reader is then already on the node
+        /// after the whole element and nothing must be set. Returns true otherwise, with the
+        /// reader on the first content node, which the caller still has to check for text.
+        /// </summary>
+        /// <param name="xmlReader">xmlReader positioned on the start tag of this element</param>
+        private bool MoveToElementContent(XmlReader xmlReader)
+        {
+            // a self-closing tag has no end tag: a single Read already leaves the element
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return false;
+            }
+
+            xmlReader.Read();
+
+            // whitespace only content carries no value for any of the leaf types
+            while (xmlReader.NodeType == XmlNodeType.Whitespace ||
+                xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                xmlReader.Read();
+            }
+
+            // the end tag of this very element follows directly: step past it, so the next
+            // map element starts on the following node instead of on this end tag
+            if (xmlReader.NodeType == XmlNodeType.EndElement &&
+                xmlReader.Name == Name)
+            {
+                xmlReader.Read();
+                return false;
+            }
+
+            return true;
+        }
+
 
         public override string ToString()
         {
